The transfer loop copes badly with a large backlog and with an unreachable server. Each timer tick empties both queues into a single request. After a long offline stretch, that request can carry every stored event at once. When sends fail, the retry comes back every five seconds no matter how many calls in a row have failed, even though the failure streak is already counted.

Each request should carry a bounded number of events, with priority events still first. A backlog should drain in quick successive batches. Retries after repeated failures should come progressively further apart, up to a sensible ceiling.

Today Webcalltimer runs on a thread-pool thread. When a signature exists and hasInternet is set, it builds an ArrayList by looping while _readyForTransferWithPriority.Count > 0, then doing the same for _readyForTransfer. Everything it finds goes into one NxAnalyticsPayloadWebCallTask. The existing comment says exactly that: every queued event goes out in one batch. The timer is one-shot. RestartWebTimer always calls _webCallTimer.Change(5000, Timeout.Infinite), and so do init (cached-signature path) and OnSignatureSuccess.

That gives two weaknesses. First, the batch size has no bound. Events pile up on disk while the device is offline or has no signature. When transfers resume, RestartTransfers reads every file back into the queues, and the next tick sends all of them in one request. Say five hundred files are waiting: the tick produces one payload call with five hundred items. If that call fails, OnWebCallFailed pushes all five hundred back and the next attempt is just as large. Second, _webCallFailCount is incremented in OnWebCallFailed and zeroed in OnWebCallSuccess, but nothing reads it. After three failures in a row the next attempt still comes 5000 ms later, exactly as after zero failures. So a server that is down gets a full-size batch every five seconds for as long as it stays down.

I want three things. Each payload call should carry at most a fixed number of events. Priority events must still fill the batch first. After a successful call that left events behind, the next tick should come quickly so the backlog drains in a series of bounded requests. Retries after failures should back off, driven by the counter that already exists.

For the batch bound I considered keeping the Count-then-Dequeue loops and just adding a counter check. The Count-then-Dequeue pattern is already awkward, though: the two calls lock separately, and the class comment on the plain queue points out that the pair is not atomic. A new method on NxAnalyticsConcurrentUniqueElement fixes that and does the limiting in one place. DequeueInto takes an IList and a maximum. Under a single lock it moves up to that many elements, oldest first, and returns how many it moved. ArrayList implements the non-generic IList from System.Collections, which the file already imports, so no new using is needed. Webcalltimer then calls it on the priority queue with MAX_EVENTS_PER_BATCH, and on the normal queue with MAX_EVENTS_PER_BATCH minus what is already in the list. If the priority queue alone fills the batch, the second call gets zero and moves nothing.

RestartTransfers assigns brand-new queue objects to both fields. It can run from OnSignatureSuccess on the web thread, and from this very tick when isReadyForTransfer was false. So I copy both fields into locals once, after the possible RestartTransfers call and before draining. That way the priority and normal reads in one tick work against a consistent pair, instead of one read from the old object and one from the new.

For the delays I add a few private constants: WEB_CALL_INTERVAL_MS at 5000, MAX_WEB_CALL_BACKOFF_MS at five minutes (300000), BACKLOG_DRAIN_DELAY_MS at 500 and MAX_EVENTS_PER_BATCH at 50. GetNextWebCallDelay returns the base interval when _webCallFailCount is zero or less. Otherwise it doubles the base once per failure, stops doubling once the cap is reached, and clamps to the cap. One failure gives 10000 ms, three give 40000 ms, five give 160000 ms, and six give 320000, which clamps to 300000. The loop stops as soon as the value reaches the cap and works in a long, so a huge failure count cannot overflow or spin. RestartWebTimer keeps its name but now asks GetNextWebCallDelay for the due time. A small ScheduleNextWebCall(int) does the actual Change call. The two hard-coded 5000 calls in init and OnSignatureSuccess use WEB_CALL_INTERVAL_MS instead, so the first tick is still five seconds out and the comment in init about five seconds stays true.

OnWebCallSuccess resets the counter as before, then looks at both queues. If either still holds events, most likely because the batch was full, it schedules the next tick after BACKLOG_DRAIN_DELAY_MS. If both are empty, it falls back to RestartWebTimer, which with a zero counter means 5000 ms. With five hundred queued events and no failures, the backlog now leaves as ten calls of fifty, about half a second apart once each call returns. Before, it was one call of five hundred.

OnWebCallFailed still increments the counter and still re-enqueues every payload through CheckAndEnqueueForTransfer. Its RestartWebTimer call now produces the backed-off delay. The re-enqueue keeps the existing routing: a failed priority event goes back into the priority queue, so it still leads the next batch even though normal events queued behind it. Events that did not fit into the failed batch simply wait for the next tick, so nothing is dropped.

The no-internet branch and the empty-queue branch of Webcalltimer also call RestartWebTimer. With a zero counter they behave exactly as now. With a non-zero counter they wait the backed-off time too. That is reasonable, because the last thing we learned about the server is that it was failing. The counter is only cleared by a real success, which matches its documented meaning of consecutive failed payload calls. I mend the comment on _webCallFailCount to say it now sets the delay. I also mend the comment on _webCallTimer, which claims a fixed 5000 ms due time. In Webcalltimer I replace the "simply rearmed for another 5 seconds" and "every queued event goes out in one batch" comments, which would otherwise be false.

There are a few edge cases. If the priority queue holds more than fifty events, the normal queue gets no room in that tick. That is intended, and the success path reschedules quickly because events remain. MAX_EVENTS_PER_BATCH minus payloadItems.Count can never be negative, because DequeueInto never moves more than it was given. DequeueInto with a maximum of zero or less moves nothing and returns zero. The counter is touched only from web-task callbacks, which come back from the single web executor, and it is read on the timer thread. A slightly stale read there only shifts one delay, so I leave it as a plain int like today.

Nothing on disk or on the wire changes. The payload items are the same JSONObjects, the web task receives the same ArrayList shape (just a shorter one), and deletion after success still goes per payload through NxAnalyticsDeleteTask. The public surface used by callers, init and SendMessage, is untouched, and so are ENVIRONMENT, ANALYTICS_PATH and sig, which the tasks read.

A test should pin down a few things. GetNextWebCallDelay should return 5000, 10000, 40000 and 300000 for counts of 0, 1, 3 and 10. DequeueInto should move min(max, Count) elements in FIFO order and leave the rest. A tick with sixty priority and ten normal events should produce a batch of exactly fifty priority items and leave ten priority and ten normal queued. After a success with leftovers, the next due time should be the short drain delay rather than the interval.

Sixty priority and ten normal events under the present lines become one call with seventy items. Under the new lines they become a call with the first fifty priority events, then, 500 ms after its success, a call with the remaining ten priority and ten normal events. Two consecutive failures under the present lines retry at 5000 ms each time. Under the new lines the retries come after 10000 and then 20000 ms.

@@ -51,8 +51,10 @@
         private NxAnalyticsConcurrentUniqueElement<JSONObject> _readyForTransfer;
         private NxAnalyticsConcurrentUniqueElement<JSONObject> _readyForTransferWithPriority;
         /// <summary>
-        /// Created disabled and armed with a 5000 ms due time and no period, so each tick fires
-        /// once. The next tick is scheduled only by the paths that finish the current one.
+        /// Created disabled and armed with no period, so each tick fires once. The due time is
+        /// WEB_CALL_INTERVAL_MS normally, BACKLOG_DRAIN_DELAY_MS while a backlog drains after a
+        /// successful send, and longer after consecutive failed sends. The next tick is scheduled
+        /// only by the paths that finish the current one.
         /// </summary>
         private Timer _webCallTimer;
 
@@ -85,9 +87,33 @@
         private bool isReadyForTransfer = true;
 
         /// <summary>
-        /// Counts consecutive failed payload calls; OnWebCallSuccess resets it to zero.
+        /// Counts consecutive failed payload calls; OnWebCallSuccess resets it to zero. While it is
+        /// above zero, GetNextWebCallDelay backs off the next tick.
         /// </summary>
         private int _webCallFailCount;
+
+        /// <summary>
+        /// The delay before the next tick when the last payload call did not fail, and the base
+        /// that the retry delay doubles from after failures.
+        /// </summary>
+        private const int WEB_CALL_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Upper bound for the retry delay, however many payload calls have failed in a row.
+        /// </summary>
+        private const int MAX_WEB_CALL_BACKOFF_MS = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Delay before the next tick when a successful send left events in the queues, so a
+        /// backlog drains without waiting a full interval per batch.
+        /// </summary>
+        private const int BACKLOG_DRAIN_DELAY_MS = 500;
+
+        /// <summary>
+        /// Largest number of events sent in one payload call. Priority events fill the batch
+        /// first, and whatever does not fit stays queued for the next tick.
+        /// </summary>
+        private const int MAX_EVENTS_PER_BATCH = 50;
 
         /// <summary>
         /// Private, so the object can only be created through Instance.
@@ -306,7 +332,7 @@
                 // disk and the first tick is armed for 5 seconds.
                 sig = File.ReadAllText(CONFIG_PATH + Path.DirectorySeparatorChar + "sig.json");
                 RestartTransfers();
-                _webCallTimer.Change(5000, Timeout.Infinite);   
+                _webCallTimer.Change(WEB_CALL_INTERVAL_MS, Timeout.Infinite);   
                 NxLogger.Instance.LogInfo("Signature loaded from file system"); 
             }
         }
@@ -328,7 +354,7 @@
         {
             sig = signature;
             File.WriteAllText(CONFIG_PATH + Path.DirectorySeparatorChar + "sig.json", signature);
-            _webCallTimer.Change(5000, Timeout.Infinite);
+            _webCallTimer.Change(WEB_CALL_INTERVAL_MS, Timeout.Infinite);
             NxLogger.Instance.LogInfo("Signature succesfully acquired from API"); 
 
             RestartTransfers();
@@ -494,9 +520,36 @@
             NxLogger.Instance.LogInfo("Failed to save event: " + payload.convertToString()); 
         }
 
+        /// <summary>
+        /// Rearms the timer with the delay that fits the current failure streak.
+        /// </summary>
         private void RestartWebTimer()
         {
-            _webCallTimer.Change(5000,Timeout.Infinite);
+            ScheduleNextWebCall(GetNextWebCallDelay());
+        }
+
+        private void ScheduleNextWebCall(int delayMs)
+        {
+            _webCallTimer.Change(delayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Doubles the interval for each consecutive failure, capped at MAX_WEB_CALL_BACKOFF_MS.
+        /// For example, no failures give 5000 ms, three give 40000 ms, and six or more give
+        /// 300000 ms.
+        /// </summary>
+        private int GetNextWebCallDelay()
+        {
+            int failures = _webCallFailCount;
+            if (failures <= 0)
+                return WEB_CALL_INTERVAL_MS;
+
+            long delay = WEB_CALL_INTERVAL_MS;
+            for (int i = 0; i < failures && delay < MAX_WEB_CALL_BACKOFF_MS; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, (long)MAX_WEB_CALL_BACKOFF_MS);
         }
 
         /// <summary>
@@ -514,29 +567,28 @@
                     RestartTransfers();
                 }
                 
+                // Take both queues once, because RestartTransfers may replace them while this tick
+                // runs.
+                NxAnalyticsConcurrentUniqueElement<JSONObject> priorityQueue = _readyForTransferWithPriority;
+                NxAnalyticsConcurrentUniqueElement<JSONObject> normalQueue = _readyForTransfer;
+
                 ArrayList payloadItems = new ArrayList();
-                // Dequeue from priority queue
-                while (_readyForTransferWithPriority.Count > 0)
-                {
-                    // Priority events are drained first so they lead the batch.
-                    payloadItems.Add(_readyForTransferWithPriority.Dequeue());
-                }
-
-                // Dequeue from ready for transfer queue
-                while (_readyForTransfer.Count > 0)
-                {
-                    payloadItems.Add(_readyForTransfer.Dequeue());
-                }
+                // Priority events are drained first so they lead the batch.
+                priorityQueue.DequeueInto(payloadItems, MAX_EVENTS_PER_BATCH);
+
+                // Normal events fill whatever room the priority events left.
+                normalQueue.DequeueInto(payloadItems, MAX_EVENTS_PER_BATCH - payloadItems.Count);
 
                 if (payloadItems.Count == 0)
                 {
-                    // With nothing to send, the timer is simply rearmed for another 5 seconds.
+                    // With nothing to send, the timer is rearmed with the current delay.
                     RestartWebTimer();
                     return;
                 }
 
-                // Every queued event goes out in one batch. The timer is not rearmed here, because
-                // OnWebCallSuccess or OnWebCallFailed does that.
+                // At most MAX_EVENTS_PER_BATCH events go out in this call, and the rest stay
+                // queued. The timer is not rearmed here, because OnWebCallSuccess or
+                // OnWebCallFailed does that.
                 NxAnalyticsPayloadWebCallTask webCallTask = new NxAnalyticsPayloadWebCallTask(payloadItems, conf.getAnalyticsConfig());
                 webCallTask.OnSuccess += OnWebCallSuccess;
                 webCallTask.OnFail += OnWebCallFailed;
@@ -578,15 +630,26 @@
                 deleteTask.OnFail += OnDeleteFailed;
                 _filesThread.QueueTask(deleteTask);
             }
-            RestartWebTimer();
+
+            // A full batch may have left events behind, so the next tick comes soon to drain
+            // them; otherwise the normal interval applies.
+            if (_readyForTransferWithPriority.Count > 0 || _readyForTransfer.Count > 0)
+            {
+                ScheduleNextWebCall(BACKLOG_DRAIN_DELAY_MS);
+            }
+            else
+            {
+                RestartWebTimer();
+            }
         }
 
         // Called when web web call failed on sending analytics payload
         private void OnWebCallFailed(object data)
         {
             NxLogger.Instance.LogWarning("Event failed to send"); 
-            // Each payload is enqueued again for the next tick. If transfers are paused, it is
-            // only logged, and its file remains.
+            // Each payload is enqueued again for the next tick, which comes later with each
+            // consecutive failure. If transfers are paused, it is only logged, and its file
+            // remains.
             _webCallFailCount++;
             ArrayList payloads = data as ArrayList;
             foreach (JSONObject payload in payloads)
@@ -686,6 +749,25 @@
                 // queue length.
                 if (!queue.Contains<T>(obj, comperer))
                     queue.Enqueue(obj);
+            }
+        }
+
+        /// <summary>
+        /// Moves at most max elements, oldest first, into target under a single lock, so no other
+        /// caller can empty the queue between the check and the dequeue. Returns how many
+        /// elements were moved; a max of zero or less moves nothing.
+        /// </summary>
+        public int DequeueInto(IList target, int max)
+        {
+            lock (syncLock)
+            {
+                int moved = 0;
+                while (moved < max && queue.Count > 0)
+                {
+                    target.Add(queue.Dequeue());
+                    moved++;
+                }
+                return moved;
             }
         }
 
